The dropdown list scrolls to the current option only once, when the list opens. After that, moving through the options with the arrow keys or a gamepad can take the highlighted option out of view, and the list never follows it. Users navigating without a mouse then cannot see which option they are about to pick.

The list should keep the selected option visible for as long as it is open, using the same margin as the initial positioning. When the selection does not change, the list should not move.

Today the component does its work once, in `Start`. It reads the parent `Dropdown`'s `value`, takes child `value + 1` of `sr.content`, and passes that child's `RectTransform` to `ScrollToRectTransform`. That method scrolls only when the item lies above or below the visible window, and it adds a margin of `SCROLL_MARGIN` times the item height. Nothing runs again afterwards. When the event system's selection moves to another option toggle, which is how keyboard and gamepad navigation works in a dropdown list, the scroll rect stays put. The highlighted row can drift off either edge of the viewport.

`ScrollToRectTransform` already does the geometry I need, including the check that does nothing when the item is in view. So the missing part is a trigger, not new math. I'll add an `Update` that reads `EventSystem.current.currentSelectedGameObject` and compares it with the selection from the previous frame. Only when it differs does it try to scroll. Reacting only to a change matters: calling the scroll every frame would fight a user who scrolls with the wheel while the selection stays on a row that is now out of view. I considered handling `Dropdown.onValueChanged`, but that fires when an option is picked and the list closes. It does not fire while the user is moving through options. The selected object in the event system is what tracks the moving highlight. This needs `using UnityEngine.EventSystems;`.

There is one subtlety. `ScrollToRectTransform` reads `rt.localPosition.y` as a position in content space, so the transform it gets must be a direct child of `sr.content`. The selected object is probably the option's toggle, which may be that child or something nested inside it. So a small helper walks up the parents until it reaches the transform whose parent is `sr.content`. It returns null when the walk runs out, which means the selection belongs to some other part of the UI. A null selection also returns null. In both cases `Update` leaves the scroll alone. The last-seen selection is still recorded, so the same foreign object does not trigger the walk again every frame. `Update` also returns early when there is no current event system.

For edge cases: `Start` keeps its index-based positioning unchanged, because on the very first frame the selected object may not be set yet. When `Update` later sees the opened option become selected, the option is already in view and `ScrollToRectTransform` returns without moving. The skipped child 0 is probably the inactive template and is never selected, so the helper does not need to exclude it. Mouse hover probably also changes the selection in dropdown items. Hovering a row that is partly clipped at an edge will therefore pull it fully into view. That matches the keyboard behaviour, and fully visible rows are unaffected.

A worked case: content height 1000, viewport 200, normalized position 1, so the viewport spans content y from -200 to 0. The user presses down onto an option of height 20 at localPosition.y -250, giving a top of -240 and a bottom of -260. Under the present code nothing happens and the option stays hidden below the view. Under the new code the bottom branch applies. targetPos is -260 - 6 = -266, and normalized is (-266 + 1000) / 800 = 0.9175. Re-deriving the view with that value gives a bottom edge of 800 × 0.9175 - 1000 = -266, so the option sits just inside with its margin.

A test should open a long dropdown and move the selection several steps past the bottom edge, then past the top edge. After each move the selected row's rect should lie within the viewport. It should also pin down that scrolling the content manually with no selection change leaves the position untouched on the next frame.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PositionScrollRectAtSelected : MonoBehaviour
@@ -6,6 +7,8 @@
     private const float SCROLL_MARGIN = 0.3f;
 
     private ScrollRect sr;
+    // The selection seen on the previous frame, so the view only moves when the selection changes.
+    private GameObject lastSelected;
 
     public void Awake() {
         sr = gameObject.GetComponent<ScrollRect>();
@@ -20,6 +23,24 @@
             ScrollToRectTransform(sr.content.GetChild(d.value + 1).GetComponent<RectTransform>());
         }
         
+    }
+
+    void Update()
+    {
+        // Keep the selected option in view while it is moved with keys or a gamepad.
+        EventSystem es = EventSystem.current;
+        if (es == null) {
+            return;
+        }
+        GameObject selected = es.currentSelectedGameObject;
+        if (selected == lastSelected) {
+            return;
+        }
+        lastSelected = selected;
+        RectTransform item = FindContentChild(selected);
+        if (item != null) {
+            ScrollToRectTransform(item);
+        }
     }
 
     private void ScrollToRectTransform(RectTransform rt) {
@@ -55,4 +76,17 @@
         // Clamped because the margin can push the target past either end of the content.
         sr.normalizedPosition = new Vector2(0, Mathf.Clamp01(normalized));
     }
+
+    // Walks up from the selected object to the direct child of the content that holds it,
+    // or returns null when the selection lies outside this scroll view.
+    private RectTransform FindContentChild(GameObject selected) {
+        if (selected == null) {
+            return null;
+        }
+        Transform t = selected.transform;
+        while (t != null && t.parent != sr.content) {
+            t = t.parent;
+        }
+        return t == null ? null : t.GetComponent<RectTransform>();
+    }
 }
